Mode keeps a reference to the pulsing level button (animationLevelButton) but gives modes no shared way to run or stop that pulse. Each mode or screen that animates the button has to manage the tween itself. Nothing stops the old pulse or restores the old button's scale when another button becomes current, or when the mode is destroyed. The base class should own this pulse so that exactly one level button pulses at a time.

Today the base class stores animationLevelButton as a plain auto property and nothing more. LevelChoose assigns it, and by the comment on GetSavedLevel a saved level of 0 means no pulse is started. Whoever starts that pulse owns the tween. The file imports DG.Tweening but never uses it, so the class holds the reference to the animated button without holding the animation. If the current level changes and another button becomes animationLevelButton, nothing here kills the tween on the previous button. That button keeps scaling forever, or freezes at whatever scale it had mid-loop. The same thing happens when the mode component goes away while the tween is still running.

I want the base class to provide one entry point that starts the pulse on a given button and another that stops it. Starting first stops any pulse this mode already owns, so only one button pulses at a time. Stopping kills the tween and puts the button back to the scale it had before the pulse began. Both methods are virtual, like the rest of the class, so a mode that wants a different look can override them. An OnDestroy in the base stops the pulse when the mode is torn down.

I don't want to turn animationLevelButton into a property whose setter kills tweens. LevelChoose assigns it directly. I can't be sure of the order in which it starts its own tween and assigns the property, or what target that tween uses. A setter with side effects could kill a tween that was just started. Keeping the auto property unchanged means every existing caller sees exactly what it sees today. That includes the check that animationLevelButton carries the bg_levelongoingbutton sprite. The new start method does assign the property, so code that reads animationLevelButton after using it gets the right button.

The stop path must not trust animationLevelButton to still be the button being animated, because other code may reassign it in between. So I keep the pulsed transform and its original scale in private fields, and restore that transform rather than whatever the property points at now. Unity's overloaded null check covers a button that was already destroyed: the scale reset is skipped but the tween is still cleared. I check IsActive before Kill so that stopping twice, or stopping after DOTween has already cleaned up, is harmless. Passing null to the start method only stops the old pulse, leaves animationLevelButton null, and starts nothing. A subclass that declares its own OnDestroy will hide the base one and only get a compiler warning. Such a mode would need to call StopLevelButtonPulse itself, which is probably rare.

As an example, take button A at scale (1,1,1) and then button B. Today, if A is pulsing and the mode moves on to B, A keeps looping between its sizes and nothing in Mode touches it. With the new code, starting on A records (1,1,1) and loops A toward (1.1,1.1,1.1) every 0.6 seconds, yoyo, with a sine ease. Starting on B then kills A's tween and sets A back to exactly (1,1,1), even if A was caught at (1.06,1.06,1.06). B then begins the same loop from its own recorded scale.

A test should start the pulse on one button, start it on a second, and assert that the first is back at its recorded scale with no active tweens on its transform. It should also check that animationLevelButton equals the second button, that a null argument leaves nothing pulsing, and that destroying the mode leaves no active tween on the last button.

@@ -2,7 +2,8 @@
  * An abstract base for game modes that holds each mode's word lists, level counters and UI object
  * lists as overridable properties. Its virtual methods do nothing or return neutral defaults, so a
  * mode only overrides what it uses. LevelChoose fills levelButtons and sets animationLevelButton,
- * and reads GetSavedLevel and maxLevel through this type.
+ * and reads GetSavedLevel and maxLevel through this type. The pulse of the current level button can
+ * be handed to StartLevelButtonPulse, which keeps at most one button pulsing per mode.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,9 @@
     virtual public List<string> subsetWordsMiddle2 { get; set; } //左边正确的子集
     public List<GameObject> partWordButtons = new List<GameObject>();
     public GameObject animationLevelButton { get; set; }
+    private Tween levelButtonPulse; //当前关卡按钮的呼吸动画
+    private Transform pulsedLevelButton;
+    private Vector3 pulsedLevelButtonScale = Vector3.one;
 
     /// <summary>
     /// A saved level of 0 makes LevelChoose mark no button as passed and start no pulse.
@@ -52,4 +56,46 @@
     {
 
     }
+
+    /// <summary>
+    /// Makes the given button the pulsing level button, stopping any pulse this mode started before.
+    /// A null button only stops the old pulse.
+    /// </summary>
+    virtual public void StartLevelButtonPulse(GameObject button)
+    {
+        StopLevelButtonPulse();
+        animationLevelButton = button;
+        if (button == null)
+        {
+            return;
+        }
+        pulsedLevelButton = button.transform;
+        pulsedLevelButtonScale = pulsedLevelButton.localScale;
+        levelButtonPulse = pulsedLevelButton.DOScale(pulsedLevelButtonScale * 1.1f, 0.6f)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo);
+    }
+
+    /// <summary>
+    /// Stops the pulse started by StartLevelButtonPulse and puts that button back to its former scale.
+    /// animationLevelButton keeps its value.
+    /// </summary>
+    virtual public void StopLevelButtonPulse()
+    {
+        if (levelButtonPulse != null && levelButtonPulse.IsActive())
+        {
+            levelButtonPulse.Kill();
+        }
+        levelButtonPulse = null;
+        if (pulsedLevelButton != null)
+        {
+            pulsedLevelButton.localScale = pulsedLevelButtonScale;
+        }
+        pulsedLevelButton = null;
+    }
+
+    protected virtual void OnDestroy()
+    {
+        StopLevelButtonPulse();
+    }
 }
